The supply, tuning and AUX ports each have a level and a pair of limits, but the driver never compares them. A level beyond its own limits goes straight out, and a maximum may be placed below the minimum. For lines that power a device under test, such mistakes should fail early and clearly. Refuse both with an argument-out-of-range error that names the port and the values, before the new value is written. Moving a window past its old bounds will therefore need the far limit set first. Tolerate millivolt rounding, and leave simulated sessions unchecked.

The three ports follow one pattern: a level property, a maximum limit property and a minimum limit property. Every one of the nine setters does the same thing today, which is to hand the value to Core.SetAttributeDouble under its own number. None of them looks at its siblings. The only acknowledgement of the relation is the comment in DCPowerSupplyPortVoltage, which says that a voltage outside the two limits may be rejected by the instrument. "May" is the weak word there, because the class itself promises nothing.

That matters because of what these values drive. A level of 12 on a port whose limits are 0 and 5 is almost certainly a typing or unit mistake. If the instrument refuses it, the caller probably learns about it through a generic instrument error. If the instrument clamps it, the caller may learn nothing at all. The class already exposes both limits as readable properties, so it has everything it needs to say exactly what is wrong.

The second gap is in the limits themselves. DCPowerSupplyPortLimitMax accepts 1 while DCPowerSupplyPortLimitMin is 2, and the resulting window contains no voltage at all. If I check only the levels, a crossed pair makes every later level fail, and the error then points at the level and not at the assignment that caused it. So I want the limit setters to guard their own relation too, on all three ports.

I put the checks in the existing setters, not in a new method that configures a whole port at once. A combined method would be convenient, but code that assigns the properties one by one would stay as unprotected as now. It would also need a place on the interface that Create returns before most callers could reach it. Checking in the setters covers every assignment without altering any signature.

The other route would be to leave it to range rules behind the attribute calls. A fixed range does not help, since the bounds here are themselves settings that change at run time. The setters can read the limits through the neighbouring properties, which go through the same Core.GetAttributeDouble calls as any other read. I pass those property values to the helpers and keep the attribute numbers where they are, so each number still appears only in its own property.

Take the supply port with limits 0 and 5. At present, assigning 12 to DCPowerSupplyPortVoltage calls Core.SetAttributeDouble with 12, and the outcome depends on what lies beneath. With the checks, 12 is compared with 5 plus the tolerance and an ArgumentOutOfRangeException is thrown, saying that the supply port level 12 is outside the limits 0 to 5. The write is never reached. Assigning 3.3 passes both comparisons and ends in the same Core.SetAttributeDouble call as before.

For the limits, take a tuning port with a minimum of 2. Assigning 1 to TuningPortLimitMaximum goes straight through today. Afterwards it throws, and the message gives both numbers and advises lowering the minimum first. Assigning 2 is still accepted, because equal limits pin the port to one voltage, which is narrow but meaningful.

This does impose an order on callers. Moving a window from 0 to 5 up to 6 to 10 has to begin with the maximum, because a minimum of 6 crosses the old maximum of 5. Moving a window down past its old minimum has to begin with the minimum. Code that does it the other way round and gets away with it today will now see an exception. I accept that, because the intermediate state is an empty window on a live supply, and I make each message say which limit to move first so that the remedy is obvious.

Rounding needs some care. An instrument may store a limit with fewer digits than it was given. If a caller sets a maximum of 3.3333333 and it reads back as 3.333, assigning 3.3333333 as the level would fail a strict comparison, although the caller did nothing wrong. I therefore allow a difference of 0.001 and leave anything inside that margin for the instrument to judge. A level of 5.0005 against a limit of 5 still goes out as it does now, while 5.01 is refused. The same margin applies when the limits are compared with each other.

Simulated sessions stay out of it. With no instrument behind them, the limits that come back are probably whatever default the simulation holds, quite possibly zero for both. Checking against those would make a simulated program fail on its first sensible level. Each setter therefore tests Core.Simulating before it reads any limit, and a simulated assignment performs only the write it performs today.

I deliberately do not compare a new limit with the present level. Setting a maximum of 3 while the level stands at 4 is questionable, but refusing it would dictate an order among three properties instead of two, and it would block the natural habit of setting up the window first and the level afterwards. The documentation on the limit setters says that the present level is not checked, so nobody reads more into them than they do. NaN also passes, since every comparison with it is false, and it reaches the attribute call just as it does now.

There is a cost in reads. A level assignment now reads two limits first, and a limit assignment reads the other one. If the attribute layer caches values this is nearly free; otherwise a fast sweep of levels sends more traffic, which still has to be checked on a real instrument. A failing read would also surface before the write, so an unavailable port probably reports its trouble slightly earlier than it does today.

For the exception I use the standard ArgumentOutOfRangeException with the parameter name value, which is what a property setter calls its argument. The numbers in the message are formatted with the invariant culture, so that 3.3 does not turn into 3,3 on some machines and logs stay comparable. Three small static helpers hold the comparisons and texts: one for a level, one for a maximum and one for a minimum. Being static and free of I/O, they cannot touch the port by accident. The old comment about possible rejection gives way to one that describes the check.

A test should run each of the three ports with limits 0 and 5 against a stubbed attribute layer. It should pin down that 12 and -1 throw without any write, and that 0, 5 and 5.0005 are written. For the limits, it should show that a maximum of 1 against a minimum of 2 throws, that equal limits pass, and that the upward move works with the maximum first. It should also show that a simulated session accepts all of these values. Because the nine setters look so alike, the tests should give each port different limits, so that a setter reading another port's limit is caught at once.

@@ -191,12 +191,26 @@
 		/// application.
 		/// </remarks>
 		///
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// The voltage lies outside the range from DCPowerSupplyPortLimitMin to
+		/// DCPowerSupplyPortLimitMax. The voltage is not written in that case. Simulated sessions
+		/// are not checked.
+		/// </exception>
+		///
 		public double DCPowerSupplyPortVoltage
 		{
-			// A voltage outside the limits set by DCPowerSupplyPortLimitMin and
-			// DCPowerSupplyPortLimitMax may be rejected by the instrument.
 			get	{ return (double) Core.GetAttributeDouble( this, 4522L ); }
-			set	{ Core.SetAttributeDouble( this, 4522L , value ); }
+			set
+			{
+				// Both limits are read before the write, so a refused voltage never reaches the
+				// port.
+				if (!Core.Simulating)
+				{
+					CheckPortLevel( "supply", value, DCPowerSupplyPortLimitMin, DCPowerSupplyPortLimitMax );
+				}
+
+				Core.SetAttributeDouble( this, 4522L , value );
+			}
 		}
 
 		/// <summary>
@@ -208,10 +222,24 @@
 		/// application.
 		/// </remarks>
 		///
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// The limit lies below DCPowerSupplyPortLimitMin. The limit is not written in that case.
+		/// The present voltage is not checked against the new limit, and simulated sessions are
+		/// not checked at all.
+		/// </exception>
+		///
 		public double DCPowerSupplyPortLimitMax
 		{
 			get	{ return (double) Core.GetAttributeDouble( this, 4523L ); }
-			set	{ Core.SetAttributeDouble( this, 4523L , value ); }
+			set
+			{
+				if (!Core.Simulating)
+				{
+					CheckPortLimitMaximum( "supply", value, DCPowerSupplyPortLimitMin );
+				}
+
+				Core.SetAttributeDouble( this, 4523L , value );
+			}
 		}
 
 		/// <summary>
@@ -223,10 +251,24 @@
 		/// application.
 		/// </remarks>
 		///
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// The limit lies above DCPowerSupplyPortLimitMax. The limit is not written in that case.
+		/// The present voltage is not checked against the new limit, and simulated sessions are
+		/// not checked at all.
+		/// </exception>
+		///
 		public double DCPowerSupplyPortLimitMin
 		{
 			get	{ return (double) Core.GetAttributeDouble( this, 4524L ); }
-			set	{ Core.SetAttributeDouble( this, 4524L , value ); }
+			set
+			{
+				if (!Core.Simulating)
+				{
+					CheckPortLimitMinimum( "supply", value, DCPowerSupplyPortLimitMax );
+				}
+
+				Core.SetAttributeDouble( this, 4524L , value );
+			}
 		}
 
 		/// <summary>
@@ -278,10 +320,23 @@
 		/// application.
 		/// </remarks>
 		///
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// The level lies outside the range from TuningPortLimitMinimum to TuningPortLimitMaximum.
+		/// The level is not written in that case. Simulated sessions are not checked.
+		/// </exception>
+		///
 		public double TuningPortLevel
 		{
 			get	{ return (double) Core.GetAttributeDouble( this, 4528L ); }
-			set	{ Core.SetAttributeDouble( this, 4528L , value ); }
+			set
+			{
+				if (!Core.Simulating)
+				{
+					CheckPortLevel( "tuning", value, TuningPortLimitMinimum, TuningPortLimitMaximum );
+				}
+
+				Core.SetAttributeDouble( this, 4528L , value );
+			}
 		}
 
 		/// <summary>
@@ -293,10 +348,24 @@
 		/// application.
 		/// </remarks>
 		///
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// The limit lies below TuningPortLimitMinimum. The limit is not written in that case.
+		/// The present level is not checked against the new limit, and simulated sessions are not
+		/// checked at all.
+		/// </exception>
+		///
 		public double TuningPortLimitMaximum
 		{
 			get	{ return (double) Core.GetAttributeDouble( this, 4529L ); }
-			set	{ Core.SetAttributeDouble( this, 4529L , value ); }
+			set
+			{
+				if (!Core.Simulating)
+				{
+					CheckPortLimitMaximum( "tuning", value, TuningPortLimitMinimum );
+				}
+
+				Core.SetAttributeDouble( this, 4529L , value );
+			}
 		}
 
 		/// <summary>
@@ -308,10 +377,24 @@
 		/// application.
 		/// </remarks>
 		///
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// The limit lies above TuningPortLimitMaximum. The limit is not written in that case.
+		/// The present level is not checked against the new limit, and simulated sessions are not
+		/// checked at all.
+		/// </exception>
+		///
 		public double TuningPortLimitMinimum
 		{
 			get	{ return (double) Core.GetAttributeDouble( this, 4530L ); }
-			set	{ Core.SetAttributeDouble( this, 4530L , value ); }
+			set
+			{
+				if (!Core.Simulating)
+				{
+					CheckPortLimitMinimum( "tuning", value, TuningPortLimitMaximum );
+				}
+
+				Core.SetAttributeDouble( this, 4530L , value );
+			}
 		}
 
 		/// <summary>
@@ -351,10 +434,23 @@
 		/// application.
 		/// </remarks>
 		///
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// The level lies outside the range from AUXPortLimitMinimum to AUXPortLimitMaximum. The
+		/// level is not written in that case. Simulated sessions are not checked.
+		/// </exception>
+		///
 		public double AUXPortLevel
 		{
 			get	{ return (double) Core.GetAttributeDouble( this, 4533L ); }
-			set	{ Core.SetAttributeDouble( this, 4533L , value ); }
+			set
+			{
+				if (!Core.Simulating)
+				{
+					CheckPortLevel( "AUX", value, AUXPortLimitMinimum, AUXPortLimitMaximum );
+				}
+
+				Core.SetAttributeDouble( this, 4533L , value );
+			}
 		}
 
 		/// <summary>
@@ -366,10 +462,24 @@
 		/// application.
 		/// </remarks>
 		///
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// The limit lies below AUXPortLimitMinimum. The limit is not written in that case. The
+		/// present level is not checked against the new limit, and simulated sessions are not
+		/// checked at all.
+		/// </exception>
+		///
 		public double AUXPortLimitMaximum
 		{
 			get	{ return (double) Core.GetAttributeDouble( this, 4534L ); }
-			set	{ Core.SetAttributeDouble( this, 4534L , value ); }
+			set
+			{
+				if (!Core.Simulating)
+				{
+					CheckPortLimitMaximum( "AUX", value, AUXPortLimitMinimum );
+				}
+
+				Core.SetAttributeDouble( this, 4534L , value );
+			}
 		}
 
 		/// <summary>
@@ -381,10 +491,24 @@
 		/// application.
 		/// </remarks>
 		///
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// The limit lies above AUXPortLimitMaximum. The limit is not written in that case. The
+		/// present level is not checked against the new limit, and simulated sessions are not
+		/// checked at all.
+		/// </exception>
+		///
 		public double AUXPortLimitMinimum
 		{
 			get	{ return (double) Core.GetAttributeDouble( this, 4535L ); }
-			set	{ Core.SetAttributeDouble( this, 4535L , value ); }
+			set
+			{
+				if (!Core.Simulating)
+				{
+					CheckPortLimitMinimum( "AUX", value, AUXPortLimitMaximum );
+				}
+
+				Core.SetAttributeDouble( this, 4535L , value );
+			}
 		}
 
 		/// <summary>
@@ -419,6 +543,69 @@
 
 		internal IVINET.Internal.Core Core { get; set; }
 
+		// The instrument may round a limit when it stores it. A difference up to this amount is
+		// therefore not refused here but left for the instrument to judge.
+		private const double LimitTolerance = 0.001;
+
+		/// <summary>
+		/// Refuses a port level that lies outside the limits of the same port.
+		/// </summary>
+		///
+		/// <param name="port">Name of the port for the error message.</param>
+		/// <param name="level">Level about to be written.</param>
+		/// <param name="minimum">Present minimum limit of the port.</param>
+		/// <param name="maximum">Present maximum limit of the port.</param>
+		///
+		private static void CheckPortLevel( string port, double level, double minimum, double maximum )
+		{
+			if (level < minimum - LimitTolerance || level > maximum + LimitTolerance)
+			{
+				throw new System.ArgumentOutOfRangeException( "value", level, string.Format(
+					System.Globalization.CultureInfo.InvariantCulture,
+					"The {0} port level {1} is outside the limits {2} to {3} of this port.",
+					port, level, minimum, maximum ) );
+			}
+		}
+
+		/// <summary>
+		/// Refuses a maximum limit that lies below the minimum limit of the same port.
+		/// </summary>
+		///
+		/// <param name="port">Name of the port for the error message.</param>
+		/// <param name="newMaximum">Maximum limit about to be written.</param>
+		/// <param name="minimum">Present minimum limit of the port.</param>
+		///
+		private static void CheckPortLimitMaximum( string port, double newMaximum, double minimum )
+		{
+			// Equal limits are allowed; they pin the port to a single level.
+			if (newMaximum < minimum - LimitTolerance)
+			{
+				throw new System.ArgumentOutOfRangeException( "value", newMaximum, string.Format(
+					System.Globalization.CultureInfo.InvariantCulture,
+					"The {0} port maximum limit {1} is below the minimum limit {2}. Lower the minimum limit first.",
+					port, newMaximum, minimum ) );
+			}
+		}
+
+		/// <summary>
+		/// Refuses a minimum limit that lies above the maximum limit of the same port.
+		/// </summary>
+		///
+		/// <param name="port">Name of the port for the error message.</param>
+		/// <param name="newMinimum">Minimum limit about to be written.</param>
+		/// <param name="maximum">Present maximum limit of the port.</param>
+		///
+		private static void CheckPortLimitMinimum( string port, double newMinimum, double maximum )
+		{
+			if (newMinimum > maximum + LimitTolerance)
+			{
+				throw new System.ArgumentOutOfRangeException( "value", newMinimum, string.Format(
+					System.Globalization.CultureInfo.InvariantCulture,
+					"The {0} port minimum limit {1} is above the maximum limit {2}. Raise the maximum limit first.",
+					port, newMinimum, maximum ) );
+			}
+		}
+
 		/// <summary>
 		/// Returns the repeated capability key.
 		/// </summary>
